When a registry reply has a short or missing PSU flag string, or lacks the ICO, OF, PF or AA element, the log holds only a bare index or null-reference exception. It should say what was wrong with the reply, and the caller should still get an empty string.

NacistFirmu copies the first VBAS record into an AresBasicData. It dereferences ICO.Value, OF.Value, PF.LegalFormCode and the AA fields without checks, and it indexes the PSU string at positions up to 22. Any missing element or short PSU throws. The outer catch turns that into LogException and "". The caller's result is right, but the log shows only a NullReferenceException or IndexOutOfRangeException. It does not say which element was absent, and it does not show what PSU actually contained. Anyone reading the log has to guess whether the registry changed its reply shape.

I want to find these cases before they throw. Before the first required field is read, I check ICO, OF, PF and AA in that order. I log an error that names the first missing one and return "". At the PSU, I log the raw string with LogString. If it is null or shorter than 23 characters, I log that it is null or its length and return "". I chose explicit checks over adding context in the outer catch. That catch cannot know which field failed, and it also handles transport errors, so it has to stay generic. The messages are in Czech to match the existing log texts.

The result for callers does not change. Every case that now ends in "" through the catch still ends in "", just earlier. The vrat object is thrown away in both paths, so copying DIC and the dates before the new check leaves nothing behind. UirAddressRecord and a null Value inside ICO or OF are still left to the outer catch, and their comments stay true. The PSU comment currently says a shorter string throws. That is no longer true, so I reword it along with the comment about the unchecked fields. A test should confirm that a short PSU and a reply without PF both still give "".

Take a reply whose PSU has 15 characters. Today psu[19] throws, and the log shows IndexOutOfRangeException. With the checks, the log holds the PSU value and "PSU má 15 znaků, očekáváno alespoň 23", and the method returns "". Take a reply without PF. Today it gives a NullReferenceException. With the checks, the log says "Odpověď neobsahuje prvek PF". The result is "" in both cases.

@@ -123,8 +123,18 @@
                     SiAuto.Main.LogError("odpoved.VBAS.Count() < 1");
                     return "";
                 }
-                // ICO, OF, PF and AA are dereferenced without null checks, so a reply missing any
-                // of them ends in the outer catch. DIC stays null when it is absent.
+                // ICO, OF, PF and AA are required; a reply missing any of them is logged with the
+                // name of the first missing element and yields "". DIC stays null when it is
+                // absent.
+                string chybejiciPrvek = odpoved.VBAS[0].ICO == null ? "ICO"
+                    : odpoved.VBAS[0].OF == null ? "OF"
+                    : odpoved.VBAS[0].PF == null ? "PF"
+                    : odpoved.VBAS[0].AA == null ? "AA" : null;
+                if (chybejiciPrvek != null)
+                {
+                    SiAuto.Main.LogError("Odpověď neobsahuje prvek " + chybejiciPrvek);
+                    return "";
+                }
                 vrat.IC = odpoved.VBAS[0].ICO.Value;
                 if (odpoved.VBAS[0].DIC != null)
                 {
@@ -146,8 +156,14 @@
                 vrat.PravniFormaText = odpoved.VBAS[0].PF.LegalFormName;
                 // PSU holds one flag character per registry position, and 'A' marks membership.
                 // The indexes read here go up to 22, so PSU needs at least 23 characters; a
-                // shorter string throws and ends in the outer catch with "".
+                // missing or shorter string is logged together with its raw value and yields "".
                 string psu = odpoved.VBAS[0].PSU;
+                SiAuto.Main.LogString("psu", psu);
+                if (psu == null || psu.Length < 23)
+                {
+                    SiAuto.Main.LogError("PSU má " + (psu == null ? "hodnotu null" : psu.Length + " znaků") + ", očekáváno alespoň 23");
+                    return "";
+                }
                 vrat.PriznakObchodniRejstrik = (psu[1] == 'A');
                 vrat.PriznakRegistrEkonomickychSubjektu = (psu[2] == 'A');
                 vrat.PriznakRegistrZivnostenskehoPodnikani = (psu[3] == 'A');
